The no-reconciliations warning does not show its whole message. The first two lines of the sentence are wider than the space each is given, so their last words wrap onto a second row that is mostly cut off, and larger text scaling makes it worse.

Every line should be readable in full, on one row, centred inside the white frame, with the text getting smaller only when it would not otherwise fit. The wording, the colours, the frame and what callers set and read back must stay as they are. This warning is the dialog's only purpose, so its text has to be legible.

The dialog exists to show one sentence, spread over label2, label3 and label4 under the heading in label1. Each of those labels has a fixed position and a fixed pixel size, and none of the numbers is derived from the text it has to hold. So I start by checking whether the text fits, and for two of the three lines it does not.

The message lines use Lucida Console at 20.25 points. That face is monospaced, with an advance of roughly 0.6 of the em. At 96 dots per inch, 20.25 points is 27 pixels, so a character takes a little over 16 pixels. That is my own arithmetic and not a measurement, but the margins are far too large for rounding to matter.

label3 holds "system, there have been no reconciliations processed", which is 52 characters, or about 845 pixels. The label is 737 wide. It cannot hold the line, so it wraps before "processed". The label is 43 pixels high and a row of text takes about 27, so the second row shows little more than its top half.

label2 is worse. Its text is 53 characters, about 860 pixels, in a label 640 wide. Everything after "established" drops to the clipped second row, so the user loses the end of the first line as well as the end of the second. label4 has only 27 characters, about 440 pixels, and is fine at its 737.

Scaling adds to this. The font size is in points and the label sizes are in pixels, so in a process that honours a higher display resolution the text grows and the labels probably do not. At 144 dots per inch the same 52 characters need about 1270 pixels against the same 737. Any set of fixed widths I pick today is only right for one resolution.

The obvious small fix is to widen label2 and label3. It would work at 96 dots per inch, but at 144 the longest line needs about 1290 pixels, more than the frame offers. It would also break if Lucida Console were missing and a substitute font came in with a different advance. I prefer to measure the text and let the frame decide how much room there is.

So LayoutWarning takes the inside edges of the four frame labels, insets them by WARNING_MARGIN, and divides the result into four equal rows, one for the heading and three for the message. With the frame as designed that is 978 by 290 pixels, and 72 per row. Reading the edges from the labels means that if someone moves the frame, the text follows without a second set of numbers to maintain.

For measuring I use PreferredWidth and PreferredHeight on the labels themselves. A label can draw through either of two text engines depending on an application-wide setting, and the two give slightly different widths. Asking the label for its own preferred size uses the engine it will paint with, whereas calling a measuring routine directly would mean guessing which one applies.

FitFont starts at 20.25 points and goes down in steps of 0.75 until every label it was given fits its row, stopping at 8 points. At 96 dots per inch the longest message line is about 860 pixels against 978, so the first size is accepted and the text looks the same size as today, only complete. At 144 the first size needs about 1290 pixels, and the loop should settle near 15 points. The three message lines go through one call, so they always end up at a common size; the heading is fitted on its own because it uses a different face.

Font ownership needs care. Each rejected font is disposed only after the labels have been given the next one, so no label is left holding a dead font. The final two are kept in headingFont and messageFont, and Dispose releases them after the base call, when the child labels have already been disposed. Disposing them before the base call would leave live labels referring to disposed fonts for a moment, for no gain.

I call the layout from the constructor, straight after InitializeComponent. The texts and the frame are both set by then, and the measuring does not depend on the window being shown. Doing it once also avoids a trap: assigning a label a font equal to the one it already has is a no-op, so a repeated layout that disposed the previous font could destroy one still in use.

In InitializeComponent the font, location and size of the four text labels become dead values, so they go, and the summary there says where they now come from. Names, colours, tab order and texts stay put. The cost is that a visual designer no longer previews those four labels in place. I accept that, since leaving stale coordinates next to a runtime layout would mislead the next reader more than an incomplete preview does.

There is a visible change beyond the missing words. The message lines used to share a left edge at 157 with uneven gaps, the second starting 54 pixels below the first and the third 65 below the second; now each line is centred and the rows are evenly spaced. For callers nothing moves: existing code sets MenuLine, and expects PgmName to be "NORECON" and EntKey to be "Enter Key" after the key, and none of that depends on where the text sits.

A test should construct the form, find label1 to label4 by name, and assert that PreferredWidth is no more than Width and PreferredHeight no more than Height for each. Under the present lines that fails for label2 and label3 on an ordinary display. It should also check that the three message labels share one font size, and that the four rows do not overlap. I would not assert exact point sizes, because those depend on the resolution of the machine running the test. If even 8 points were too wide, the font would stay at 8 and the line could still wrap; the frame is wide enough that I do not expect that in practice.

@@ -29,6 +29,18 @@
     private Label label9;
     private Label label2;
 
+    // Text layout inside the white frame: font sizes in points, WARNING_MARGIN in pixels.
+    private const float WARNING_FONT_SIZE = 20.25F;
+    private const float WARNING_FONT_MIN = 8F;
+    private const float WARNING_FONT_STEP = 0.75F;
+    private const int WARNING_MARGIN = 20;
+    private const string HEADING_FONT_NAME = "Microsoft Sans Serif";
+    private const string MESSAGE_FONT_NAME = "Lucida Console";
+
+    // Created by LayoutWarning; a label does not dispose its font, so the form does.
+    private Font headingFont;
+    private Font messageFont;
+
     public virtual string EntKey
     {
 		get {
@@ -104,6 +116,68 @@
 		// Controls must exist before Load runs, since Load writes to lblMENULINE.
 		_MF_INITOBJ0();
         this.InitializeComponent();
+        // The frame labels and the texts are set by now, and neither changes afterwards.
+        this.LayoutWarning();
+	}
+
+	/// <summary>
+	/// Centres the heading and the three message lines in four equal rows inside the white frame.
+	/// With the frame as designed the area is 978 by 290 pixels and a row is 72 pixels high.
+	/// </summary>
+	private void LayoutWarning()
+	{
+	    Rectangle area = Rectangle.FromLTRB(label10.Right, label11.Bottom, label9.Left, label12.Top);
+	    area.Inflate(-WARNING_MARGIN, -WARNING_MARGIN);
+
+	    Label[] rows = new Label[] { label1, label2, label3, label4 };
+	    Size row = new Size(area.Width, area.Height / rows.Length);
+
+	    this.headingFont = FitFont(HEADING_FONT_NAME, row, label1);
+	    // One call for all three lines, so that they keep a common size.
+	    this.messageFont = FitFont(MESSAGE_FONT_NAME, row, label2, label3, label4);
+
+	    for (int i = 0; i < rows.Length; i++) {
+	        rows[i].TextAlign = ContentAlignment.MiddleCenter;
+	        rows[i].SetBounds(area.Left, area.Top + i * row.Height, row.Width, row.Height);
+	    }
+	}
+
+	/// <summary>
+	/// Gives all the labels one font, stepping down from WARNING_FONT_SIZE until each text fits the
+	/// row on a single line. WARNING_FONT_MIN is used even if a text still does not fit.
+	/// </summary>
+	private Font FitFont(string fontName, Size row, params Label[] labels)
+	{
+	    float size = WARNING_FONT_SIZE;
+	    Font font = new Font(fontName, size);
+	    ApplyFont(font, labels);
+	    while (size > WARNING_FONT_MIN && !AllFit(row, labels)) {
+	        Font tooLarge = font;
+	        size = Math.Max(size - WARNING_FONT_STEP, WARNING_FONT_MIN);
+	        font = new Font(fontName, size);
+	        ApplyFont(font, labels);
+	        // No label refers to the larger font any more.
+	        tooLarge.Dispose();
+	    }
+	    return font;
+	}
+
+	private void ApplyFont(Font font, Label[] labels)
+	{
+	    foreach (Label label in labels) {
+	        label.Font = font;
+	    }
+	}
+
+	private bool AllFit(Size row, Label[] labels)
+	{
+	    foreach (Label label in labels) {
+	        // The preferred size is that of the unwrapped text, measured the way the label paints it.
+	        if (label.PreferredWidth > row.Width || label.PreferredHeight > row.Height) {
+	            return false;
+	        }
+	    }
+	    return true;
 	}
 	
 
@@ -160,12 +234,19 @@
                 components.Dispose();
         }
         base.Dispose(disposing);
+        if( disposing )
+        {
+            // The labels are disposed by now, so nothing draws with these fonts any more.
+            headingFont.Dispose();
+            messageFont.Dispose();
+        }
     }
 
     private System.ComponentModel.IContainer components = null; // Collection of the form's components.
     /// <summary>
     /// The four 5-pixel white labels form a frame around the text, and the menu bar sits just below
-    /// the bottom bar at y 354.
+    /// the bottom bar at y 354. The heading and the message lines, label1 to label4, have no font,
+    /// position or size here; LayoutWarning works them out from the frame.
     /// </summary>
     private void InitializeComponent()
     {
@@ -190,27 +271,18 @@
     	this.lblMENULINE.TabIndex = 4;
     	this.lblMENULINE.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
     	// label4
-    	this.label4.Font = new System.Drawing.Font("Lucida Console", 20.25F);
     	this.label4.ForeColor = System.Drawing.Color.White;
-    	this.label4.Location = new System.Drawing.Point(157, 242);
     	this.label4.Name = "label4";
-    	this.label4.Size = new System.Drawing.Size(737, 43);
     	this.label4.TabIndex = 3;
     	this.label4.Text = "for their checking account.";
     	// label3
-    	this.label3.Font = new System.Drawing.Font("Lucida Console", 20.25F);
     	this.label3.ForeColor = System.Drawing.Color.White;
-    	this.label3.Location = new System.Drawing.Point(157, 177);
     	this.label3.Name = "label3";
-    	this.label3.Size = new System.Drawing.Size(737, 43);
     	this.label3.TabIndex = 2;
     	this.label3.Text = "system, there have been no reconciliations processed";
     	// label1
-    	this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 20.25F);
     	this.label1.ForeColor = System.Drawing.Color.White;
-    	this.label1.Location = new System.Drawing.Point(380, 55);
     	this.label1.Name = "label1";
-    	this.label1.Size = new System.Drawing.Size(320, 43);
     	this.label1.TabIndex = 0;
     	this.label1.Text = "*****   WARNING   *****";
     	// label12
@@ -238,11 +310,8 @@
     	this.label9.Size = new System.Drawing.Size(5, 338);
     	this.label9.TabIndex = 21;
     	// label2
-    	this.label2.Font = new System.Drawing.Font("Lucida Console", 20.25F);
     	this.label2.ForeColor = System.Drawing.Color.White;
-    	this.label2.Location = new System.Drawing.Point(157, 123);
     	this.label2.Name = "label2";
-    	this.label2.Size = new System.Drawing.Size(640, 43);
     	this.label2.TabIndex = 1;
     	this.label2.Text = "Since this client has been established on the BELLENO";
     	// NORECONForm
